Progress from the weighted column sums over X and Y can stall. When the weight vector ends in zeros, the logger never reaches 100, and when every weight is zero it hears nothing at all, although the work has finished. Both sums should report progress for every weight and finish at 100 for any non-empty vector, with the numeric results unchanged, so that the percentage can be trusted.

Xv and Yv each walk the weight vector v and add v[i] times column i to a vector of length Rows. A zero weight hits a continue, which is a sensible way to avoid reading a column that contributes nothing. The trouble is that the continue also jumps over the SetProgress call at the bottom of the loop body. The comment in Xv even admits that progress may stop short of 100. Skipping the arithmetic is right; skipping the report is not, because a zero weight is still a position that has been dealt with.

With v = [2, 5, 0, 0], both methods report 25 and 50 today and then return, so a listener is left looking at a half-finished job. What I want is 25, 50, 75, 100. With v = [1, 0, 3], today's reports are 33 and 100, and they should become 33, 66 and 100. An all-zero v is the worst case: it returns a correct zero vector without a single report, whereas a four-entry one should go through the same four steps as any other.

The smallest cure would be to turn the condition around inside each loop so that SetProgress sits outside it. That works, but the two loops are identical except for calling XCol or YCol, and the same slip sits in both. I prefer one private loop, CombineColumns, that takes the column reader as a Func<int, DoubleVector>, with Xv and Yv passing XCol and YCol. The rule that a zero weight skips the read but still counts then lives in one place, and System is enough for the delegate type. Moving SetProgress to the top of the loop body would also reach 100, but it would announce a column before its work is done.

The sums themselves must not move. The accumulator still starts as a new vector of length Rows, columns are added in the same order, and a zero weight still triggers no column read. A NaN weight is not equal to zero, so it is still multiplied in as before. Because the reader is XCol or YCol itself, centering is applied exactly as it is now. An empty v still runs no iterations, so it returns zeros and reports nothing; I leave that alone, since there is no work to measure. The signatures of Xv and Yv stay as they are.

The only thing a caller can notice is extra SetProgress calls for zero weights. The PLS fit passes Logger.Empty to both methods, so it probably sees no difference; the gain is for anyone handing in a real logger. A test should use a recording logger and check the full sequence for [2, 5, 0, 0] and for an all-zero vector, through both Xv and Yv, and also compare the returned vector with a hand-computed sum, with centering on and off.

@@ -92,6 +92,21 @@
         internal DoubleVector YCol(int col) {
             DoubleVector ret = (DoubleVector)y.Col(col);
             if (yCentered) ret -= yMeans[col];
+            return ret;
+        }
+
+        /// <summary>
+        /// Sums v[i] times column i into a Rows-long vector. A zero weight skips the column read
+        /// but still counts as progress, so any non-empty v ends at 100.
+        /// </summary>
+        DoubleVector CombineColumns(ILogger logger, DoubleVector v, Func<int, DoubleVector> column) {
+            DoubleVector ret = new DoubleVector(Rows);
+            for (int i = 0; i < v.Length; i++) {
+                if (v[i] != 0) {
+                    ret += v[i] * column(i);
+                }
+                logger.SetProgress((i + 1) * 100 / v.Length);
+            }
             return ret;
         }
 
@@ -205,29 +220,11 @@
         /// combination; for example, v = [1, 0, 3] gives XCol(0) + 3 XCol(2).
         /// </summary>
         internal DoubleVector Xv(ILogger logger, DoubleVector v) {
-            DoubleVector ret = new DoubleVector(Rows);
-            for (int i = 0; i < v.Length; i++) {
-                // Zero weights are skipped before the progress update, so progress may stop short
-                // of 100.
-                if (v[i] == 0) {
-                    continue;
-                }
-                ret += v[i] * XCol(i);
-                logger.SetProgress((i + 1) * 100 / v.Length);
-            }
-            return ret;
+            return CombineColumns(logger, v, XCol);
         }
 
         internal DoubleVector Yv(ILogger logger, DoubleVector v) {
-            DoubleVector ret = new DoubleVector(Rows);
-            for (int i = 0; i < v.Length; i++) {
-                if (v[i] == 0) {
-                    continue;
-                }
-                ret += v[i] * YCol(i);
-                logger.SetProgress((i + 1) * 100 / v.Length);
-            }
-            return ret;
+            return CombineColumns(logger, v, YCol);
         }
 
         /// <summary>
